The context, environment and host types are bit sets, but the rules for reading them stand only in comments, so each caller has to write its own bit test. The obvious tests go wrong: every context set has the flag None, a command declared for All overlaps an Invalid environment, and Outlook does not have the flag Office. Callers need one dependable answer, next to these types, to whether a document is allowed in a context, and whether a command runs in an environment or on a host. Existing names, values and bit tests must keep working unchanged.

These enums are declarations that other code has to interpret. A widget states the contexts it accepts, a command states the environments it belongs to, a tool states its hosts, and somewhere a running program compares that statement with its actual situation. The comments say how the values are meant to be read, but nothing beside them does the reading. The meaning is therefore repeated, or missed, wherever a comparison is written.

The first trap is zero. The context enum has None = 0, and its comment says that None combines with nothing. The standard HasFlag compares the masked value with the flag itself, so a zero flag always matches. For Datasource, which is Question | Sheet, HasFlag(None) is true, although the comment promises the opposite. I want the question "is this context allowed" to answer false for None on either side.

The second trap is Invalid. It is 8, an ordinary bit, and All is 0x3F, which the comment says includes it. A plain overlap test of All against Invalid gives 0x3F & 8, which is 8 and not zero, so a command declared for every environment appears to belong in one that is marked unusable. The alias None = Invalid makes it worse, because a reader expects something called None to overlap nothing.

The simplest-looking cure is to take the bit out of All, and I reject it. All has several aliases, and enum constants are compiled into the assemblies that use them, so a changed value would leave old and new builds disagreeing. The number may also be stored somewhere, which I would have to check before touching it. Renumbering Invalid has the same cost. The values stay as they are and the interpretation moves into code.

Extension methods suit this well. An enum cannot carry methods of its own, and an extension lets the question read naturally from the declared value. They also leave existing expressions alone: an OR of members still produces the same constant, and HasFlag still behaves as the framework defines it. I put each small static class directly below its enum, so that whoever adds a member sees the rule that governs it.

For contexts there are two fair questions, so I provide two answers. Allows requires every requested context to be permitted, and AllowsAny requires at least one. The difference shows when the request is itself a combination. ManageSingleFile is just Sheet, so asked about Datasource, Allows gives false because Question is missing, while AllowsAny gives true because Sheet is shared. Folding both into one method would force a silent choice on the caller. DataView returns Datasource as its context type, so combined values do occur in this program.

For environments I separate the state of the running environment from the declaration. IsUsable is about the running side: it rejects anything that carries Invalid, and it also rejects Empty, which is 0x0 and has no defined bit. RunsIn first asks that question of the running environment and only then looks for a shared bit. The order of the operands matters, because All is a perfectly good declaration even though it contains Invalid, so the declared side must not be put through the same check.

Working through the values: All against Invalid gave 8 under an overlap test, and RunsIn gives false because IsUsable already fails. All against Service is 0x3F & 0x20, which is 0x20, so it is true under both. A running value of Service | Invalid is 0x28; the overlap test accepts it, while RunsIn refuses it. That last case is the reason I do not merely mask Invalid off before comparing, since masking would leave 0x20 behind and treat a broken environment as a working service.

An overlap is the right relation for commands, rather than containment. PageDocument attaches its suspend-drawing command to Desktop | IntelliApp, which reads as a list of alternatives and not as a demand that a single environment be all of them at once. Requiring every declared bit would turn such a declaration into something that one running window could hardly satisfy.

Hosts have a different awkwardness. Office is 15, four bits at once, and Outlook is 8. Outlook.HasFlag(Office) compares 8 & 15, which is 8, with 15 and answers false, although Outlook is plainly an office host. RunsOn uses overlap, so Office.RunsOn(Outlook) and Outlook.RunsOn(Office) are both true. IsOffice answers the narrower question: the value must be non-zero and have no bit outside Office. Outlook and Office pass, None fails, and All fails because 63 has bits beyond 15.

ExecutionEnvironmentType already takes its Page value from PrismEnvironmentType.PrismDocument, and its comment calls its members bits of that enum. Being a separate type, it cannot be combined with an environment value without a cast. I give it a conversion that names this relationship, and a Matches method that hands over to RunsIn. Copying the overlap there would create a second place where the Invalid rule could be forgotten. Page against a PrismDocument environment is true, and against Invalid it is false.

I leave the lock states alone. They are described as exclusive values and not flags, so plain equality is already the correct comparison and a bit-oriented helper would suggest the wrong model. I also do not move existing callers over here. Each one needs a look first, because a place that relies on All overlapping Invalid would get a different answer from RunsIn.

The comments need to follow. Those on the context enum, Invalid, All, the hosts and the execution kinds should point to the methods, since that is where somebody choosing a value will look. The numeric facts in them remain true and stay. One thing to check when building is whether the wider program already has classes or extensions with the same names and parameter types in scope; I think a clash is unlikely, but it would show up as a compile error and not as changed behaviour.

Tests should pin the edges more than the ordinary matches: None on each side of both context methods, the Sheet against Datasource pair that separates them, Empty and Service | Invalid as running environments, and All as a declaration against both Service and Invalid. For hosts, Outlook and Office in both directions, plus IsOffice for None and All, cover the multi-bit member. A check that All is still 0x3F and that Invalid is still 8 is also worth having, because the whole approach rests on leaving those constants where they are.

@@ -4,13 +4,15 @@
 namespace Prism.Runtime.AES
 {
 	/// <summary>
-	/// This enum defines which documents can be created under a given context
+	/// This enum defines which documents can be created under a given context.
+	/// Ask with <see cref="PrismContextTypeExtensions.Allows"/> rather than HasFlag, which is
+	/// true for None on every value.
 	/// </summary>
 	[Flags]
 	public enum PrismContextType 
 	{
 		/// <summary>
-		/// No context allowed; combines with nothing.
+		/// No context allowed; combines with nothing. It allows no context, and no value allows it.
 		/// </summary>
 		None				= 0,
 		/// <summary> Widget can be a root - can be with empty context</summary>
@@ -30,6 +32,28 @@
 		_None = None
 	}
 
+	/// <summary>
+	/// Answers whether a document can be created under a context, given the contexts it allows
+	/// </summary>
+	public static class PrismContextTypeExtensions
+	{
+		/// <summary>
+		/// True when every context asked for is allowed; always false for None.
+		/// </summary>
+		public static bool Allows(this PrismContextType allowed, PrismContextType context)
+		{
+			return context != PrismContextType.None && (allowed & context) == context;
+		}
+
+		/// <summary>
+		/// True when at least one of the contexts asked for is allowed; always false for None.
+		/// </summary>
+		public static bool AllowsAny(this PrismContextType allowed, PrismContextType context)
+		{
+			return (allowed & context) != PrismContextType.None;
+		}
+	}
+
 
 	/// <summary>
 	/// This enum defines the environment type
@@ -39,6 +63,8 @@
 	{
 		/// <summary>
 		/// Invalid is 8, a flag bit between Office and Diagram, so All includes it.
+		/// A running environment that carries it is not usable, whatever other bits it has;
+		/// see <see cref="PrismEnvironmentTypeExtensions.IsUsable"/>.
 		/// </summary>
 		Invalid				= 8,
 		Empty				= 0x0,
@@ -48,7 +74,8 @@
 		Diagram				= 0x10,
 		Service				= 0x20,
 		/// <summary>
-		/// 0x3F sets every defined bit, including Invalid.
+		/// 0x3F sets every defined bit, including Invalid. What is declared for All still does not
+		/// run in an Invalid environment; see <see cref="PrismEnvironmentTypeExtensions.RunsIn"/>.
 		/// </summary>
 		All					= 0x3F,
 		// Names callers use for the same values. The desktop program makes Author and Viewer
@@ -74,6 +101,30 @@
 		Unknown = Invalid, MonitorClient = Invalid, Oxygen = Invalid
 	}
 
+	/// <summary>
+	/// Answers whether something declared for a set of environments runs in the current one
+	/// </summary>
+	public static class PrismEnvironmentTypeExtensions
+	{
+		/// <summary>
+		/// True when a running environment has a defined bit and does not carry Invalid.
+		/// Meant for the running environment, not for a declaration such as All.
+		/// </summary>
+		public static bool IsUsable(this PrismEnvironmentType environment)
+		{
+			return (environment & PrismEnvironmentType.Invalid) == PrismEnvironmentType.Empty
+				&& (environment & PrismEnvironmentType.All) != PrismEnvironmentType.Empty;
+		}
+
+		/// <summary>
+		/// True when the running environment is usable and is one of the declared environments.
+		/// </summary>
+		public static bool RunsIn(this PrismEnvironmentType declared, PrismEnvironmentType environment)
+		{
+			return environment.IsUsable() && (declared & environment) != PrismEnvironmentType.Empty;
+		}
+	}
+
     public enum FloatingFrameType : byte
     {
         /// <summary>
@@ -93,6 +144,7 @@
 
     /// <summary>
     /// Office is 15, the four office hosts combined; All is 63, every host bit.
+    /// Ask with <see cref="HostApplicationTypeExtensions.RunsOn"/> whether a host is supported.
     /// </summary>
     [Flags]
     public enum HostApplicationType
@@ -118,7 +170,8 @@
         /// </summary>
         Outlook = 8,
         /// <summary>
-        /// Office Host.
+        /// Office Host. A single office host does not have this flag, as it lacks the other bits;
+        /// see <see cref="HostApplicationTypeExtensions.IsOffice"/>.
         /// </summary>
         Office = 15,
         /// <summary>
@@ -157,6 +210,29 @@
     }
 
     /// <summary>
+    /// Answers whether something made for a set of hosts runs on a given host.
+    /// </summary>
+    public static class HostApplicationTypeExtensions
+    {
+        /// <summary>
+        /// True when the two share at least one host; always false for None.
+        /// </summary>
+        public static bool RunsOn(this HostApplicationType supported, HostApplicationType host)
+        {
+            return (supported & host) != HostApplicationType.None;
+        }
+
+        /// <summary>
+        /// True for one office host or several of them, and for nothing that has another host too.
+        /// </summary>
+        public static bool IsOffice(this HostApplicationType host)
+        {
+            return host != HostApplicationType.None
+                && (host & ~HostApplicationType.Office) == HostApplicationType.None;
+        }
+    }
+
+    /// <summary>
     /// Lock states are exclusive values, not flags.
     /// </summary>
     public enum EnvironmentLockState : short
@@ -172,9 +248,32 @@
     /// <summary>
     /// The environment kinds a command checks on Environment.Type, as bits of PrismEnvironmentType:
     /// Page is the environment of a dashboard document and its pages.
+    /// Check one with <see cref="ExecutionEnvironmentTypeExtensions.Matches"/>.
     /// </summary>
     public enum ExecutionEnvironmentType
     {
         Page = PrismEnvironmentType.PrismDocument
     }
+
+    /// <summary>
+    /// Reads the execution kinds as the environment bits they stand for.
+    /// </summary>
+    public static class ExecutionEnvironmentTypeExtensions
+    {
+        /// <summary>
+        /// The same bits as a PrismEnvironmentType.
+        /// </summary>
+        public static PrismEnvironmentType ToEnvironmentType(this ExecutionEnvironmentType kind)
+        {
+            return (PrismEnvironmentType)kind;
+        }
+
+        /// <summary>
+        /// True when the running environment is usable and is of this kind.
+        /// </summary>
+        public static bool Matches(this ExecutionEnvironmentType kind, PrismEnvironmentType environment)
+        {
+            return kind.ToEnvironmentType().RunsIn(environment);
+        }
+    }
 }
